The wardrobe tests repeat the same key sequences and row checks almost word for word. Each test backs out of the warehouse with the same two Back presses. The discard test runs the same four-step "focus, pick Hủy, wait for the prompt, confirm" dance twice. The same lookups of the screen's list and of a row by name appear throughout. When the game's menus or prompt text shift, every copy has to be found and fixed alike, which is easy to get half right. I want each of these steps written once, with both tests checking exactly what they check today.

The tests drive the game through a stand-in server and make the same handful of moves over and over. Warehouse waits on `Rows<ShopItem>().Any(r => r.Name == "Vật phẩm")` and then on the same expression for "Dép tổ ong". Both tests end by leaving the warehouse with the same pair of lines. The first, `Press(-7, () => Rows<ShopItem>().Any(r => r.Name == "Vật phẩm"))`, steps back to the item rows. The second, `Press(-7, () => Title != "SHOP_SCREEN")`, steps out of the shop screen. The discard test calls Focus, `Pick("Hủy")`, waits for `Popup() == "Bạn muốn hủy"` and presses `Key(-5)` twice, once for the worn hat and once for the sandals. `Private<App.Me.Screens.Container>(Current, "list")` is written out in Focus and again inside the wait in WearAPieceAndClose.

None of this is wrong today, but it is brittle. If the confirmation prompt's text changes, or leaving the shop needs another key, each copy must change the same way. A missed copy fails in only one test, and the reason is not obvious. The repeated row check is also noisy. It makes the interesting waits, like the one requiring the sandals to vanish from the list and from the server, harder to read.

I name each repeated step once as a small private helper in this class, next to Warehouse and Focus, and leave the rest of the file alone. Shown(name) says whether a row with that name is in the listed ShopItem rows. List() returns the current screen's private "list" container. Discard(name) focuses the named row, picks Hủy, waits for the "Bạn muốn hủy" prompt and confirms with -5. Leave() does the two Back presses with their waits. The helpers carry comments in the style of the existing ones, short descriptions of what state they leave the game in.

I considered folding the confirmation into Pick, or giving Focus a parameter for what to do afterward. Pick is called from elsewhere in the shared test support, probably with other menu labels, so changing it would reach beyond this file. A flag on Focus would mix two jobs, since Focus is also used alone before `Key(-5)` to wear a piece. A separate Discard that calls Focus keeps Focus exactly as it is.

Discard has to keep every check the inline version makes. It waits for the popup text before pressing -5, so a test can never confirm a prompt that has not appeared. What follows the confirmation stays in the test. For the hat, that is the refusal message "Không thể hủy đồ đang sử dụng". For the sandals, it is the disappearance of the row together with `Worn("Dép tổ ong") == null`. Those are the differing outcomes the test exists to pin down, and they should read at the call site.

Leave() must keep both waits, in order. The first press waits until the "Vật phẩm" row is shown again, and only then does the second press wait for the title to stop being "SHOP_SCREEN". Flattening this into two blind Back presses would loosen the test, because a slow screen change could swallow the second key. The helper is the same two Press calls with Shown in place of the spelled-out lambda.

List() is called inside OnGame in WearAPieceAndClose, just as the spelled-out `Private<...>` call was. It is still evaluated on the game side when the focused widget's SelectCommand label is read. In Focus, the local `list` now comes from List() on the test thread, as before. The local is named `list` and the method `List`, which C# tells apart without trouble.

Take the discard test's first step as an example. Today, Focus("Mũ rơm") moves the arrows until the hat row's index in `list.Children` equals `FindFocusedIndex()`. Then Pick, the wait for "Bạn muốn hủy" and -5 follow, and the test waits for the refusal message. After the change, Discard("Mũ rơm") runs exactly those calls in exactly that order, and the test then waits for the same message. For the sandals, the old wait `!Rows<ShopItem>().Any(r => r.Name == "Dép tổ ong") && Worn("Dép tổ ong") == null` becomes `!Shown("Dép tổ ong") && Worn("Dép tổ ong") == null`. It is true under exactly the same conditions.

WearAPieceAndClose keeps Focus("Dép tổ ong") and `Key(-5)` inline, because it wears rather than discards. It still waits for the focused widget's label to read "Cất" before the screenshot. Its final check is still that the server shows both the sandals and the hat worn. Only the two closing presses collapse into Leave(). The discard test ends the same way and keeps the `Assert.True(Worn("Mũ rơm"))` check. It also keeps the closing wait that the name stands alone above the player at heights 78 and not 96.

No assertion is dropped or weakened. Every key press, popup wait and row wait still happens in the same order. The only thing to check afterward is that both facts still pass against the stand-in server, so that the extracted helpers did not reorder anything.

@@ -22,11 +22,23 @@
 			OpenProfileMenu();
 			Slot("Nhà kho");
 			Slot("Nhà kho");
-			Until(() => Rows<ShopItem>().Any(r => r.Name == "Vật phẩm"));
+			Until(() => Shown("Vật phẩm"));
 			Key(-2);
 			Key(-2);
 			Key(-5);
-			Until(() => Rows<ShopItem>().Any(r => r.Name == "Dép tổ ong"));
+			Until(() => Shown("Dép tổ ong"));
+		}
+
+		// Whether a row with this name stands among the shown rows.
+		private static bool Shown(string name)
+		{
+			return Rows<ShopItem>().Any(r => r.Name == name);
+		}
+
+		// The current screen's own list.
+		private static App.Me.Screens.Container List()
+		{
+			return Private<App.Me.Screens.Container>(Current, "list");
 		}
 
 		// The row with this name focused with the arrow keys: its place in the screen's own list (the rows of the list before may still stand beside it).
@@ -34,7 +46,7 @@
 		{
 			for (int i = 0; ; i++)
 			{
-				App.Me.Screens.Container list = Private<App.Me.Screens.Container>(Current, "list");
+				App.Me.Screens.Container list = List();
 				int focused = OnGame(() => list.FindFocusedIndex());
 				int at = OnGame(() => Array.FindIndex(list.Children, w => w is App.Me.Screens.MessageItem m && m.content is ShopItem s && s.Name == name));
 				if (focused == at)
@@ -44,6 +56,22 @@
 				Assert.True(i < 20, name + " is not focused");
 				Key(focused < at ? -2 : -1);
 			}
+		}
+
+		// The row with this name focused, Hủy picked and the "Bạn muốn hủy" prompt confirmed.
+		private static void Discard(string name)
+		{
+			Focus(name);
+			Pick("Hủy");
+			Until(() => Popup() == "Bạn muốn hủy");
+			Key(-5);
+		}
+
+		// Out of the warehouse: back to the Vật phẩm rows, then off the shop screen.
+		private static void Leave()
+		{
+			Press(-7, () => Shown("Vật phẩm"));
+			Press(-7, () => Title != "SHOP_SCREEN");
 		}
 
 		// Whether the stand-in's nongdan_an wears the piece (null: he no longer owns it).
@@ -61,10 +89,9 @@
 			Warehouse();
 			Focus("Dép tổ ong");
 			Key(-5);
-			Until(() => OnGame(() => Private<App.Me.Screens.Container>(Current, "list").GetFocusedWidget(true).SelectCommand.Label) == "Cất");
+			Until(() => OnGame(() => List().GetFocusedWidget(true).SelectCommand.Label) == "Cất");
 			Shot("wear");
-			Press(-7, () => Rows<ShopItem>().Any(r => r.Name == "Vật phẩm"));
-			Press(-7, () => Title != "SHOP_SCREEN");
+			Leave();
 			Until(() => Worn("Dép tổ ong") == true && Worn("Mũ rơm") == true);
 		}
 
@@ -72,21 +99,14 @@
 		public void DiscardRefusedWhileWorn()
 		{
 			Warehouse();
-			Focus("Mũ rơm");
-			Pick("Hủy");
-			Until(() => Popup() == "Bạn muốn hủy");
-			Key(-5);
+			Discard("Mũ rơm");
 			Until(() => Message() != null && Message().Contains("Không thể hủy đồ đang sử dụng"));
 			Shot("refused");
 			Press(-5, () => Message() == null);
-			Focus("Dép tổ ong");
-			Pick("Hủy");
-			Until(() => Popup() == "Bạn muốn hủy");
-			Key(-5);
-			Until(() => !Rows<ShopItem>().Any(r => r.Name == "Dép tổ ong") && Worn("Dép tổ ong") == null);
+			Discard("Dép tổ ong");
+			Until(() => !Shown("Dép tổ ong") && Worn("Dép tổ ong") == null);
 			Assert.True(Worn("Mũ rơm"));
-			Press(-7, () => Rows<ShopItem>().Any(r => r.Name == "Vật phẩm"));
-			Press(-7, () => Title != "SHOP_SCREEN");
+			Leave();
 			// At home the name stands alone above the player (the discarded piece's key was written over it).
 			Until(() => TextAbove(Actor.y, 78) && !TextAbove(Actor.y, 96));
 		}
